A shared parameter stops keeping its limits in step when the wrapper is first built around a local Set parameter and the common one is a plain numeric. Values, defaults and enabled state follow, but a later change to minimum or maximum on either side never reaches the other, even after a plain numeric local is swapped in. The two sides then accept different ranges for what should be one setting. Limits should stay synchronised whenever both linked parameters are numeric. Linking a numeric parameter with a non-numeric one should leave limits alone instead of failing.

The wrapper decides once, in its constructor, whether limits take part in the sharing: `_isNumeric` is true when the `local` argument is an `INumericParameter`. Everything about `MinValueChanged` and `MaxValueChanged` hangs on that flag afterwards. The trouble is that `local` is the wrong object to ask. It is whatever was handed over at construction, it can be replaced later through `Configure`, and it is not always the parameter whose events get connected.

What actually gets connected is the result of `GetLocalSubscribeToParameter()`, which both `Configure` and `UnAdvise` call. For a Set parameter on the local side that is probably its default parameter, which may well be numeric even though the Set itself is not. The comment in `Configure` says outright that `_isNumeric` won't be true for a Set parameter. So with a Set local and a plain numeric common, the value, default value and enabled handlers are attached and the limit handlers are silently skipped.

Take a numeric `Common` with a maximum of 100 and a local Set whose default parameter starts with the same maximum. If the local maximum moves to 50, the present code has attached nothing to `MaxValueChanged`, so `Common` still says 100. A value of 80 is then legal on one side and out of range on the other. With the flag taken from `Common`, the local maximum handler is attached and `Common` goes to 50 as well. In the other direction, raising the common maximum to 200 reaches the local parameter through `OnCommonMaxValueChanged`.

The flag also outlives the parameter it was computed from. If the wrapper starts with a Set and `Configure` later receives an ordinary numeric parameter, `_isNumeric` stays false and the limits remain unlinked for good. I know the array wrapper calls `Configure` with parameters from a new array and also with null, so swapping the local side is normal use and not a corner case.

The common parameter is the right thing to ask. It is the side the wrapper is built around, and `Configure` replaces only `Local`. I therefore want `_isNumeric` to mean that the common side is not a Set parameter and is an `INumericParameter`. The exclusion of Sets keeps the intent of the old remark about checking in case the common is a Set: no direct limit events belong on such a wrapper. Since `_commonIsSetParameter` is computed just above, it is ready to use at that point.

I considered making the flag mutable and recomputing it in `Configure` from the new local. That looks closer to the existing shape, but the limit handlers on `Common` are probably attached only in the constructor, so a flag that flips later would leave the common side half connected. Another option is to inspect the Set's default parameter in the constructor, but that still ties a lifelong decision to the first local and fails again when the local is replaced. A fixed answer from `Common` avoids both.

The new meaning has a consequence: a true flag no longer says anything about the local side. The local may be non-numeric while the common is numeric, and then the cast to `INumericParameter` gives null. The connecting code in `Configure` has to test the cast as well as the flag. `OnCommonMaxValueChanged` and `OnCommonMinValueChanged` need the same test, because the common events now fire into wrappers whose local has no limits. The handlers for local limit changes need no such test, as they are only ever attached to a parameter that passed it.

That check also closes an existing hole. Today, a wrapper built with a numeric local and then configured with a non-numeric one reaches `num.MaxValueChanged +=` with `num` null and throws a `NullReferenceException`, after the value, default and enabled handlers are already attached. Under the new lines the limit part is skipped and the link is complete for what the two parameters do have in common. The reverse pairing, a numeric local against a common that is neither numeric nor a Set, simply gets a false flag and shares no limits.

Disconnecting must mirror connecting exactly, otherwise an old local keeps pushing its limits into `Common`. `Configure` and `UnAdvise` each carry their own copy of the unsubscribing sequence, and both would need the same null test. I prefer one private method that takes the parameter, returns early on null, and drops the three general handlers plus the limit handlers when the cast succeeds. Subscribing happens in only one place, so it stays inline.

Tests should pin down a Set local against a numeric common, changing minimum and maximum from each side and checking the other. A second case should start with a Set, call `Configure` with a plain numeric, and expect limits to follow, while the previous default parameter no longer influences `Common`. A third should configure a non-numeric local on a numeric common, expect no exception, and then change the common limits to exercise the guarded handlers. After `UnAdvise`, a local limit change must leave `Common` untouched.

@@ -217,7 +217,9 @@
 
             //
             // these are configured just once ....
-            _isNumeric = local as INumericParameter != null;// need to check in case common is setparam
+            // ask the common param, it stays with us. The local one may be a Set Parameter now
+            // and may be replaced by a plain numeric parameter in Configure()
+            _isNumeric = !_commonIsSetParameter && (this.Common as INumericParameter) != null;
 
             // ok these do not change
             _localValueChanged = new System.EventHandler(this.OnLocalValueChanged);
@@ -476,21 +478,8 @@
             // Get interesting Param
             IParameter old_local = GetLocalSubscribeToParameter();
 
-            // IF IT WAS NOT NULL ... 
-            if (old_local != null)
-            {
-                // then we need to fully unsubscribe
-                old_local.ValueChanged -= _localValueChanged;  // _localValueChanged;
-                old_local.DefaultValueChanged -= _localDefaultValueChanged;
-                old_local.EnabledChanged -= _localEnabledChanged;
-
-                if (_isNumeric) // _isNumeric wont be true for a setParam .. 
-                {
-                    INumericParameter num = old_local as INumericParameter;
-                    num.MaxValueChanged -= _localMaxValueChanged;
-                    num.MinValueChanged -= _localMinValueChanged;
-                }
-            }
+            // IF IT WAS NOT NULL ... then we need to fully unsubscribe
+            DisconnectEventsFromLocalParam(old_local);
 
 
             // IMPORTANT UPDATE THE THING - now that old params
@@ -515,31 +504,38 @@
                 new_local.EnabledChanged += _localEnabledChanged;
 
                 // need to do a "cast" ... using it as a strategy for less pain.
-                if (_isNumeric) // _isNumeric wont be true for a setParam .. 
-                {
-                    INumericParameter num = new_local as INumericParameter;
+                // _isNumeric only describes the common param, so check the local one too
+                INumericParameter num = new_local as INumericParameter;
+                if (_isNumeric && num != null)
+                {
                     num.MaxValueChanged += _localMaxValueChanged;
                     num.MinValueChanged += _localMinValueChanged;
                 }
             }
         }
 
+        // counterpart of the subscriptions made in Configure()
+        private void DisconnectEventsFromLocalParam(IParameter local)
+        {
+            if (local == null)
+                return;
+
+            local.ValueChanged -= _localValueChanged;
+            local.DefaultValueChanged -= _localDefaultValueChanged;
+            local.EnabledChanged -= _localEnabledChanged;
+
+            // _isNumeric only describes the common param, so check the local one too
+            INumericParameter num = local as INumericParameter;
+            if (_isNumeric && num != null)
+            {
+                num.MaxValueChanged -= _localMaxValueChanged;
+                num.MinValueChanged -= _localMinValueChanged;
+            }
+        }
+
         public virtual void UnAdvise()
         {
-            IParameter p = GetLocalSubscribeToParameter();
-            if (p != null)
-            {
-                p.ValueChanged -= _localValueChanged;
-                p.DefaultValueChanged -= _localDefaultValueChanged;
-                p.EnabledChanged -= _localEnabledChanged;
-
-                if (_isNumeric)
-                {
-                    INumericParameter num = p as INumericParameter;
-                    num.MaxValueChanged -= _localMaxValueChanged;
-                    num.MinValueChanged -= _localMinValueChanged;
-                }
-            }
+            DisconnectEventsFromLocalParam(GetLocalSubscribeToParameter());
 
             // get rid of the nested wrappers (if any)
             if (_setParameterWrappers != null)
@@ -747,7 +743,8 @@
                 INumericParameter num = p as INumericParameter;
                 INumericParameter cnum = this.Common as INumericParameter;
 
-                if (num.MaxValue != cnum.MaxValue)
+                // the local param may have no limits at all
+                if (num != null && num.MaxValue != cnum.MaxValue)
                 {
                     num.MaxValue = cnum.MaxValue;
                 }
@@ -779,7 +776,8 @@
                 INumericParameter num = p as INumericParameter;
                 INumericParameter cnum = this.Common as INumericParameter;
 
-                if (num.MinValue != cnum.MinValue)
+                // the local param may have no limits at all
+                if (num != null && num.MinValue != cnum.MinValue)
                 {
                     num.MinValue = cnum.MinValue;
                 }
